Every modal box that a test answers through Device.Answering waits up to a tenth of a second before it is clicked, and the poll keeps scanning forms after the last answer. Tests with several boxes pay this repeatedly. Boxes should be answered promptly and each poll kept cheap.

Answering starts a WinForms timer with an Interval of 100. On each tick it copies Application.OpenForms into a new array through Cast and ToArray. It then walks every form, checking whether the form is modal and whether answers remain, and searches each modal form for the button. A box that pops up just after a tick therefore sits for almost 100 ms before it is clicked. A call answering "Yes" and then "Cancel" can lose close to 200 ms to polling alone. Once every answer has been used, the timer keeps ticking and copying the form list until the action returns, and the length check happens again for every modal form on every tick.

The cheapest fix is to poll more often. A 10 ms interval cuts the wait per box to at most 10 ms. That makes the tick ten times hotter, so it has to be lean. I am keeping the timer rather than moving to Application.Idle, because it is unclear whether Idle fires reliably inside the nested loops of these stand-in boxes. The tick will stop the timer as soon as all answers are used. It will index into the FormCollection directly instead of allocating an array. Because clicking closes a form and changes that collection, it returns right after the click. One box per tick is enough now that ticks come every 10 ms. Forms are still scanned oldest first, so the order of answers stays the same.

FindButton recurses into every child through parent.Controls. Control.Controls creates its collection on first access, so the search allocates an empty collection for each leaf label and button on a dialog. I will check HasChildren first, which answers without creating anything, and recurse only into real containers.

The strings returned from Answering stay exactly as they are: caption, colon, then the msgbox_text value or the form name. The finally block still stops and disposes the timer, and stopping a timer that is already stopped is harmless. A test answering "Yes", "Cancel" on a delete should still get two entries in order, only sooner.

@@ -71,18 +71,22 @@
         {
             var seen = new System.Collections.Generic.List<string>();
             int next = 0;
-            var timer = new Timer { Interval = 100 };
+            var timer = new Timer { Interval = 10 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+                if (next >= answers.Length) { timer.Stop(); return; }
+                FormCollection forms = Application.OpenForms;
+                for (int i = 0; i < forms.Count; i++)
                 {
-                    if (!f.Modal || next >= answers.Length) continue;
+                    Form f = forms[i];
+                    if (!f.Modal) continue;
                     Button b = FindButton(f, answers[next]);
                     if (b == null) continue;
                     var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     seen.Add(f.Text + ": " + (text != null ? text.GetValue(f) : f.Name));
                     next++;
                     b.PerformClick();
+                    return; // the click closes the box and changes OpenForms
                 }
             };
             timer.Start();
@@ -96,6 +100,7 @@
             foreach (Control c in parent.Controls)
             {
                 if (c is Button && c.Text == text) return (Button)c;
+                if (!c.HasChildren) continue;
                 Button b = FindButton(c, text);
                 if (b != null) return b;
             }
